When someone reverts selected Sandbox changes and one of them no longer shows up as a difference between Shadow and Sandbox, the revert silently leaves it out, so the caller believes everything chosen was covered. Callers should be able to ask which selected schema changes found no counterpart, including when no schema differences remain at all. Callers that do not ask should see no change.

Revert compares Shadow with Sandbox afresh, deselects every difference, then walks the selected pending changes whose ObjectType is not "Data" and looks each one up by SqlQualifiedObjectName, falling back to ObjectName. When both lookups give null, the only test is `diff != null`, so the loop simply moves on. The selection comes from a pending list built earlier, while the comparison is made now, so the two can disagree if the Sandbox has moved in between. There is a second silent case: when `sandboxVsShadow.Any()` is false the whole block is skipped, and none of the selected changes is even looked up.

I want the caller to receive the entries that were not matched. An out parameter would fit the neighbours `reparsedMigration` and `revertPendingChanges`, but it cannot be optional and would break existing calls. The drift report generator, for example, calls Revert positionally up to `reportStyle` and discards one of the out values. So I add an optional collection, `unmatchedPendingChanges`, after `sourceDatabaseName`, defaulting to null. Throwing on a missing match is the other candidate, but a change that has already vanished from the Sandbox may be perfectly acceptable to the user, and stopping the remaining reverts over it is a decision for the caller. A script-only caller can inspect the collection before running anything; a caller that lets the revert execute learns of it afterwards.

Take two selected changes, a table dbo.Orders that still differs and a procedure dbo.GetOrders that no longer does. Under the present lines the table's difference becomes selected and the procedure leaves no trace. With the new lines the table is selected exactly as before, and a supplied collection ends up holding the one entry for dbo.GetOrders. If the comparison finds no differences at all, today nothing is said about either; afterwards the collection holds both.

Both branches need the same selected set, so I take it once into a list ahead of the `Any()` check, with the filter unchanged. Data entries therefore stay out of the collection, and the parameter's documentation has to say so, because otherwise an empty collection could be read as covering data too. Matching is still by type and name only: an object altered again since the list was built still counts as matched, and I leave that alone. I only add to the collection and never clear it, so a caller reusing one between calls gets accumulated entries; the documentation mentions that as well.

A test should pin down the mixed case, with exactly the missing entry collected and the other difference still selected, and the case with no differences, where every selected schema change is collected. It should also check that a selected "Data" entry never appears there, and that omitting the argument gives the same selection as now. Existing callers have to be recompiled because the method gains a parameter, but their source stays valid.

@@ -33,7 +33,12 @@
         /// set, the method returns early with the temporary script file, which the caller then
         /// owns, and the post-refresh is skipped.
         /// </summary>
-        public static IEnumerable<FileInfo> Revert(IDatabaseProject databaseProject, bool generateScriptOnly, ProgressReporter progressHandler, out Migration reparsedMigration, out IList<PendingChanges.PendingChange> revertPendingChanges, bool doPostRefresh = true, FileInfo reportOutputFile = null, ReportStyle reportStyle = ReportStyle.Interactive, string sourceDatabaseName = "")
+        /// <param name="unmatchedPendingChanges">
+        /// Optional. Receives the selected schema changes that have no matching difference between
+        /// Shadow and Sandbox any more, and so are not reverted. Data changes are never added, and
+        /// entries already in the collection are kept.
+        /// </param>
+        public static IEnumerable<FileInfo> Revert(IDatabaseProject databaseProject, bool generateScriptOnly, ProgressReporter progressHandler, out Migration reparsedMigration, out IList<PendingChanges.PendingChange> revertPendingChanges, bool doPostRefresh = true, FileInfo reportOutputFile = null, ReportStyle reportStyle = ReportStyle.Interactive, string sourceDatabaseName = "", ICollection<PendingChanges.PendingChange> unmatchedPendingChanges = null)
         {
             progressHandler.Reset();
             progressHandler.CurrentStage = ProgressStage.PreSyncCheck;
@@ -86,6 +91,9 @@
 
                         // Get schema comparison changes...
                         IDatabaseDifferences sandboxVsShadow = shadowDB.CompareWith(sandboxDB, options);
+                        var selectedSchemaChanges = databaseProject.PendingChangesIncluded
+                            .Where(pendingChange => pendingChange.Selected && pendingChange.ObjectType != "Data")
+                            .ToList();
                         if (sandboxVsShadow.Any())
                         {
                             // Everything is deselected first so that only differences matching the
@@ -96,7 +104,7 @@
                             }
 
                             // check if the pending changes we have selected in the grid are present, and further mark them as selected
-                            foreach (var pendingChangesIncluded in databaseProject.PendingChangesIncluded.Where(pendingChange => pendingChange.Selected && pendingChange.ObjectType != "Data"))
+                            foreach (var pendingChangesIncluded in selectedSchemaChanges)
                             {
                                 // Matching tries the schema-qualified name first and falls back to
                                 // the plain object name. Data entries are excluded by the filter
@@ -105,6 +113,17 @@
                                     ?? sandboxVsShadow.FindMatchingObject(pendingChangesIncluded.ObjectType, pendingChangesIncluded.ObjectName);
                                 if (diff != null)
                                     diff.Selected = true;
+                                else
+                                    unmatchedPendingChanges?.Add(pendingChangesIncluded);
+                            }
+                        }
+                        else if (unmatchedPendingChanges != null)
+                        {
+                            // Shadow and Sandbox no longer differ, so none of the selected schema
+                            // changes can be matched.
+                            foreach (var selectedSchemaChange in selectedSchemaChanges)
+                            {
+                                unmatchedPendingChanges.Add(selectedSchemaChange);
                             }
                         }
 
